The wholesale reports build their SQL from pieces supplied by subclasses and dimensions, and leave no record of the result. When a report comes back empty, unfiltered or with a SQL error, nobody can tell which report was built, which request keys arrived, which parameters were bound or what the query text was. A condition or join that begins wrongly also goes in without a word.

Make each build traceable on demand, and have badly started fragments raise a warning by default. Record parameter names, not a list of their values. The SQL, the parameters and their order must stay as they are.

CreateReportSql is where everything about a wholesale report comes together: the dimension columns, the measures, the joins, the fixed approval condition, TransWhere, StateWhere and a row of EqualWhere filters. It returns the finished string straight from one long expression, and nothing in that path says anything about what has been assembled. When a report looks wrong, the only way to learn what it asked the database is a debugger or a trace on the server side.

Two kinds of trouble are hard to see from the outside. The first is a request key that matches no filter. EqualWhere is asked for sale_man, so a request that carries sale_mn probably adds no condition at all, and the report simply shows every salesman. The second is a fragment that breaks the rules for its first characters. The comment in StateWhere says an override must return text starting with " AND", but that is only a sentence; the text is concatenated whatever it is.

The second kind can be worse than a syntax error. Suppose an override returns " OR m.delivery_status = '0'". Under the present lines that lands directly after the approval condition and TransWhere, the query is still valid SQL, and because AND binds tighter than OR it lets in sheets that were never approved. Nothing fails and nothing is said. With the new lines the same string is still built, but a warning names the report class and StateWhere, and quotes both the expected start and the text that was given.

A join has the same weakness in a plainer form. The dimension joins are concatenated right behind "s.supcust_no = m.supcust_no", so a join text of "LEFT JOIN t_x x ON ..." without its leading space fuses into m.supcust_noLEFT, and the database reports an error about a name nobody wrote. The warning gives the dimension's key and the offending text, which points at the cause instead of the symptom.

I write to a TraceSource from System.Diagnostics. It needs no new library, it has its own switch, and configuration can direct it to a listener. Its starting level is Warning, so a developer who adds a faulty subclass gets the warning without setting anything up, while a healthy report writes nothing. The description of each build is at Information and the full SQL at Verbose, because a statement of that length on every request would drown everything else. The source sits in its own non-generic class: the report class is generic over its row type, and a static field there would mean one source per report.

I considered throwing on a bad fragment and decided against it. It would turn a diagnostic into a change of behaviour, and a fragment such as "AND ..." directly after a quoted literal may well run today despite the missing space. Likewise I do not repair the text. The trace methods only look at what they are given; the SQL and the parameter list pass through untouched.

The order of evaluation needs care. Today the one expression calls DateBranchWhere, then reads TransWhere, then calls StateWhere, then runs the EqualWhere calls, and those that take the parameter list may append to it. To inspect TransWhere and StateWhere I need them in locals, so I close the first statement after the approval condition, read the two in the same sequence, and continue with the filters. Each is evaluated once, so an override that adds parameters does not add them twice, and the list keeps its order.

For the mistyped key, a request holding start_date, end_date and sale_mn leaves no trace at present. With the source raised to Information, the event lists those three as request keys and, beside them, the bound parameter names, where nothing for sale_man appears. That comparison is the point of putting both in one line. I record names and not a list of values, since customer and operator numbers do not belong in a log by habit. The Verbose text is the query itself; whether DateBranchWhere writes any literal into it still has to be checked.

A few edges matter. An empty or null fragment is legitimate, as the default StateWhere returns nothing, so it is skipped. The comparison ignores case, because " and" is equally good SQL. A missing request dictionary is written as an empty list, so tracing does not add a failure of its own. The names are joined only when Information is on, which leaves the normal path with a handful of short string comparisons. The order state reports override StateWhere, and I expect their text to start correctly, so they should stay quiet.

A test should pin the returned SQL and the sequence of parameter names for a report with two dimensions, with the source both off and at Verbose, and find them identical. A second should use a subclass whose StateWhere starts with " OR" and expect one warning naming that class, and a third a well-formed subclass that yields none at the default level. The listener can be attached through configuration, since the source itself is private.

@@ -6,11 +6,13 @@
  * extra join, applies date, branch, sheet-type, state and request filters, and groups by the
  * dimensions' expressions. Subclasses change behavior only through TransWhere, StateWhere and
  * DefaultSortField, and every filter helper appends its SqlParameter objects to the one list
- * passed through the call.
+ * passed through the call. WsmTrace describes each build and warns about fragments that begin
+ * wrongly; it never changes the query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using JalviNo.CalteNo.Application.Core;
 using Newtonsoft.Json.Linq;
@@ -137,6 +139,54 @@
     }
 
     /// <summary>
+    /// Diagnostics of the wholesale reports, written to the trace source WsmReport. Only warnings
+    /// pass by default; configuration can raise the source to Information or Verbose.
+    /// </summary>
+    internal static class WsmTrace
+    {
+        /// <summary>Event id: a SQL fragment does not begin the way CreateReportSql needs.</summary>
+        private const int FragmentEvent = 1;
+
+        /// <summary>Event id: a query was built, with its dimensions, request keys and parameter names.</summary>
+        private const int BuiltEvent = 2;
+
+        /// <summary>Event id: the full text of the query that was built.</summary>
+        private const int SqlEvent = 3;
+
+        /// <summary>Kept outside the generic report class, so all reports share one source.</summary>
+        private static readonly TraceSource Source = new TraceSource("WsmReport", SourceLevels.Warning);
+
+        /// <summary>
+        /// Warns when a non-empty fragment does not begin with the given text. The fragment is used
+        /// as it is either way.
+        /// </summary>
+        public static void CheckStart(string report, string origin, string fragment, string start)
+        {
+            if (string.IsNullOrEmpty(fragment) || fragment.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            Source.TraceEvent(TraceEventType.Warning, FragmentEvent, "{0}: {1} must begin with \"{2}\" but is: {3}", report, origin, start, fragment);
+        }
+
+        /// <summary>
+        /// Describes a finished query. Request keys stand beside the bound parameter names, so a key
+        /// that led to no filter can be spotted. Parameter values are left out on purpose.
+        /// </summary>
+        public static void Built(string report, WsmDim[] dims, Dictionary<string, JToken> dicParams, List<SqlParameter> parameters, string sql)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            string keys = dicParams == null ? string.Empty : string.Join(", ", dicParams.Keys);
+            Source.TraceEvent(TraceEventType.Information, BuiltEvent, "{0}: grouped by [{1}]; request keys [{2}]; bound parameters [{3}]",
+                report, string.Join(", ", dims.Select(d => d.Key)), keys, string.Join(", ", parameters.Select(p => p.ParameterName)));
+            Source.TraceEvent(TraceEventType.Verbose, SqlEvent, "{0}: {1}", report, sql);
+        }
+    }
+
+    /// <summary>
     /// 批发报表的共同部分：已审核（approve_flag 1）的批发单据明细，按维度合计。
     /// 条件：start_date、end_date（单据日期，含当天）、branch_no（ALL或空为全部）、supcust_no（客户）、item_clsno（含下级类别）、item_brand、
     /// item_no、sale_man（业务员）、oper_id（操作员）、sheet_no；范围按单据的分店限定；汇总时间有值时只取那以前的单据。
@@ -183,7 +233,8 @@
         {
             // The default adds nothing. An override may add SqlParameter objects to the shared
             // list and must return text starting with " AND". It runs while the SQL is built, so
-            // its parameters land in the same list the query runs with.
+            // its parameters land in the same list the query runs with. Text that starts otherwise
+            // is still used, but CreateReportSql traces a warning about it.
             return string.Empty;
         }
 
@@ -209,7 +260,14 @@
             // filters apply. Each EqualWhere call maps one request key to one column, and
             // i.item_brand can be used because t_bd_item_info is always joined.
             string where = DateBranchWhere("m", dicParams, branchNo, tradeType, isAreaLogin, areaNo, reportTime, parameters)
-                + " AND m.approve_flag = '1'" + TransWhere + StateWhere(parameters)
+                + " AND m.approve_flag = '1'";
+            // Each is read once and in this order, because StateWhere may add parameters.
+            string report = GetType().Name;
+            string trans = TransWhere;
+            string state = StateWhere(parameters);
+            WsmTrace.CheckStart(report, "TransWhere", trans, " AND");
+            WsmTrace.CheckStart(report, "StateWhere", state, " AND");
+            where += trans + state
                 + EqualWhere("m.supcust_no", "supcust_no", dicParams, parameters) + EqualWhere("i.item_brand", "item_brand", dicParams, parameters)
                 + EqualWhere("d.item_no", "item_no", dicParams, parameters) + EqualWhere("m.sale_man", "sale_man", dicParams, parameters)
                 + EqualWhere("m.oper_id", "oper_id", dicParams, parameters) + EqualWhere("m.sheet_no", "sheet_no", dicParams, parameters);
@@ -224,11 +282,17 @@
             // The item, branch and customer tables are joined for every report because dimension
             // columns and joins refer to i, b and s. Dimension joins therefore come after them,
             // and GROUP BY lists the same expressions in the same order as SELECT.
-            return "SELECT " + string.Join(", ", _dims.Select(d => d.Select)) + ", " + _columns + groupKey
+            foreach (WsmDim dim in _dims)
+            {
+                WsmTrace.CheckStart(report, "the join of " + dim.Key, dim.Join, " ");
+            }
+            string sql = "SELECT " + string.Join(", ", _dims.Select(d => d.Select)) + ", " + _columns + groupKey
                 + " FROM t_pm_sheet_master m INNER JOIN t_pm_sheet_detail d ON d.sheet_no = m.sheet_no"
                 + " LEFT JOIN t_bd_item_info i ON i.item_no = d.item_no LEFT JOIN t_bd_branch_info b ON b.branch_no = m.branch_no"
                 + " LEFT JOIN t_bd_supcust_info s ON s.supcust_no = m.supcust_no" + string.Concat(_dims.Select(d => d.Join))
                 + where + " GROUP BY " + string.Join(", ", _dims.Select(d => d.GroupBy));
+            WsmTrace.Built(report, _dims, dicParams, parameters, sql);
+            return sql;
         }
     }
 }
